Tests can tap a view only by the first label on the whole page that shows a given text. When several tiles in a tile grid share a text, such as a resource name that appears on more than one process tile, a test cannot reach a particular tile. Tests need to tap a tile in a named grid, either by its position or by the texts it shows, matching how tile contents are already read.

Tests tap things on a page with TapText, which searches every descendant of the page for the first Label whose Text equals the given string. That works while each text appears once. Tile grids, though, tend to repeat texts: several process tiles can name the same resource, and the same name may also appear outside the grid. With First, TapText always lands on whichever match comes first in the logical tree, so a test has no way to say which tile it means. Tiles already reads a grid tile by tile, in the grid's order, as arrays of label texts. There is no matching way to act on a tile.

The file already suggests what fits. Tiles looks up a grid by name with View<Grid> and walks its Children, so acting on a tile should address it the same way. I want two forms. One taps by position, counting from 0 in the grid's order, so it lines up with the list index that Tiles returns. The other taps the first tile whose labels include every given text, so a test can write the tile's contents rather than count positions that depend on save order. I could give TapText an optional occurrence number instead, but that still counts matches across the whole page, including labels outside the grid. It would break as soon as the page layout changes.

To keep both views of a tile consistent, I move the "labels of one tile" projection out of Tiles into a small TileTexts helper next to Descendants. Tiles then maps that helper over the children and returns exactly the arrays it returns now. Every existing assertion on Tiles, such as the empty processGrid check, is unaffected. The two TapTile overloads differ as int versus params string[], so TapTile("processGrid", 1) picks the index form, and string arguments pick the text form. Nothing else in the file changes. TapText keeps its meaning for unambiguous texts.

Take a processGrid with two tiles whose labels are { "Cut", "Forklift" } and { "Weld", "Forklift" }. Today TapText("Forklift") taps the Forklift label of whichever tile comes first in the tree, which is probably the Cut tile. Reaching the Weld tile requires tapping "Weld", and that only works if the Weld tile's label is the first "Weld" label on the page. With the new lines, TapTile("processGrid", "Weld", "Forklift") and TapTile("processGrid", 1) both tap the second tile. Host.Tap already accepts a tile according to TapText's own comment, so passing the grid child directly should be fine. I should still check that it takes a View and resolves the tile's own tap recognizer.

On edge cases, an index beyond the grid throws ArgumentOutOfRangeException from Children. When no tile shows all the texts, First throws InvalidOperationException, the same failure TapText gives for a missing text. With no texts at all, All is vacuously true and the first tile is tapped, which I document rather than forbid. A test for this should save two processes sharing a resource and tap the second tile by both forms.

@@ -83,6 +83,11 @@
             ((IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
         /// <summary>
+        /// The texts of the labels in one tile, in the tile's order.
+        /// </summary>
+        protected static string[] TileTexts(Element tile) => Descendants(tile).OfType<Label>().Select(label => label.Text).ToArray();
+
+        /// <summary>
         /// Taps the view that shows this text: a label, or a tile holding such a label.
         /// </summary>
         protected void TapText(string text) => Host.Tap(Descendants(Page).OfType<Label>().First(label => label.Text == text));
@@ -108,7 +113,20 @@
         /// The texts of each tile in a tile grid, in the grid's order.
         /// </summary>
         protected List<string[]> Tiles(string grid) =>
-            View<Grid>(grid).Children.Select(tile => Descendants(tile).OfType<Label>().Select(label => label.Text).ToArray()).ToList();
+            View<Grid>(grid).Children.Select(tile => TileTexts(tile)).ToList();
+
+        /// <summary>
+        /// Taps the tile at this position in a tile grid, counting from 0 in the grid's order, as
+        /// <see cref="Tiles"/> lists them.
+        /// </summary>
+        protected void TapTile(string grid, int index) => Host.Tap(View<Grid>(grid).Children[index]);
+
+        /// <summary>
+        /// Taps the first tile in a tile grid that shows all these texts, for tiles that share a
+        /// text with other tiles or labels on the page. With no texts, taps the first tile.
+        /// </summary>
+        protected void TapTile(string grid, params string[] texts) =>
+            Host.Tap(View<Grid>(grid).Children.First(tile => texts.All(text => TileTexts(tile).Contains(text))));
 
         protected List<T> Rows<T>() where T : new() => App.SimDataDB.Table<T>().ToList();
     }
